The app is titled "Math Game 100", but there is no game of 100 problems. Start deals problems forever, the right/attempts score only grows, and there is no end, no summary and no way to begin a fresh round. The problems-remaining fields exist but are never used. Pressing Enter before Start can even score an answer against a problem that was never dealt. A round should be 100 scored problems. The player should always see how many are left, get a final score with a percentage at the end, and be able to start over with a clean score.

Today the flow is simple. OnCreate labels btnClear "Start" and wires it to OnClickNext. Each press deals two factors from 0 to 99, stores the product in z, clears the product and answer labels, and relabels the button "Next". OnClickEnter scores once per problem and uses a non-empty lblCandroidAnswer as the "already scored" marker. It bumps intAttempts before parsing, and adds to intRightAnswers only on an exact match. It then writes "right/attempts" into lblCpercentagecorrect. The doc comment on intAttempts says it plainly: neither counter is ever reset. So there is no round, no finish line and no restart.

intProblemsLeft and strProblemsLeft are declared and never touched. Together with the title, that points to the intended shape: a fixed game of 100 problems. I want that game to exist. The count runs down as problems are scored, and when it hits zero the game ends with a summary. The next press of the Start/Next button begins a new game from a clean score.

There is also a smaller hole at the start. The Enter guard only checks whether lblCandroidAnswer is empty. Before the first Start that label is probably empty from the layout, and z is 0. If the player types "0" and presses Enter, the score reads "1/1" for a problem nobody dealt. Once games have a beginning and an end, the natural fix is a game-in-progress flag. Enter returns at once while it is false, which covers both "not started yet" and "game over".

My first thought for showing the count is the lblCNumberProblemsRemaining field. But nothing assigns it, and I don't want to depend on a view id that may or may not exist in the layout. I can't confirm it from this file, so I won't rely on it. Putting the count into lblCpercentagecorrect would change the score text, which is the one thing a player already reads. The button is the better place: it already changes its label between "Start" and "Next". While a game runs it will read "Next (N left)", and when the game ends it will read "Play Again". The comment in OnCreate that says the button becomes "Next" has to be corrected to match.

I also have to decide what a "problem" is for counting. Next can skip a problem without scoring it. If skipping used up a problem, a player could drain the game by tapping Next. So the count drops only when a problem is scored by Enter. That includes unparsable input, which already costs an attempt and scores as wrong. This makes the numbers line up: within a game, intAttempts equals the number of scored problems. At the end, attempts is exactly 100 and the final score is "k/100".

Scoring is currently written out twice, once in the catch for FormatException/OverflowException and once on the normal path. Both copies build strAttempts, strRightAnswers and strPercentRight, set the score label, show the product and clear strAnswerBuilding. The normal path also re-reads lblCusersAnswer and calls Convert.ToInt32 a second time. That is harmless, because the first parse already succeeded, but it is dead work. Adding the countdown and the end-of-game check to both copies would double the mess. So I fold scoring into one private method that takes whether the answer was right. It updates the counters and the score label, shows the product last, clears the buffer, and then either updates the button with the remaining count or ends the game. The catch calls it with false, and the normal path calls it with z == intUsersAnswer. The redundant second parse goes away.

Order matters inside that method. The existing comment warns that the product must be shown after scoring, because the non-empty product is what blocks a second Enter. I keep that order and move the comment with it. The "3/4" example comment moves along with the score formatting too.

Ending a game sets the flag to false and relabels the button "Play Again". It then shows a Toast with the final fraction and a whole-number percentage. Toast comes from Android.Widget, which the file already imports. The percentage is intRightAnswers * 100 / intAttempts in integer arithmetic. I guard it with intAttempts > 0 even though it can't be zero at that point, so the method can't divide by zero if it is ever reached another way. The score label keeps showing the final fraction and the product stays visible, so the last problem is still reviewable.

Starting a game happens in OnClickNext. If no game is in progress, that press zeroes intAttempts and intRightAnswers, sets intProblemsLeft to the per-game constant, blanks the score label and sets the flag. Then it deals the problem as it does now. If a game is already running, Next behaves as before: a fresh problem, cleared labels, a cleared buffer. The only difference is that the button text carries the remaining count instead of a bare "Next". The intAttempts doc comment changes from "never reset" to "reset when a new game begins".

Here is an example at the end of a game. The player has 72 right out of 99, one problem is left, and they type the correct product and press Enter. Today the label reads "73/100", the button still says "Next", and the next press carries on to "x/101" forever. With the new lines, the label reads "73/100", intProblemsLeft becomes 0, the button reads "Play Again", and the toast says "Game over: 73/100 right (73%)". Pressing the button then blanks the score, deals a new problem and labels the button "Next (100 left)". After the first Enter in that game it reads "Next (99 left)".

Here is an example before Start. Typing "0" and pressing Enter currently scores "1/1" against the never-dealt z of 0. With the flag false, Enter returns immediately. Nothing is scored and nothing is shown. The digits still echo into the answer label, and Clear still works, since neither depends on the game state.

A few edge cases remain. Between scoring the last problem and pressing Play Again, Enter is blocked twice over, by the product label and by the flag. That is consistent. Pressing Next mid-game after scoring just deals the next problem, and the count already dropped at Enter. Pressing Next without scoring deals a replacement and does not use up a problem. An overflowing or empty answer still counts as an attempt and a problem, and scores as wrong, exactly as the catch's comment describes.

The per-game length is a const at 100, next to the other fields, so the title and the rules agree in one place. The new bool defaults to false and the const needs no initialisation at runtime. So constructing the activity with new Activity1(), as the tests do, behaves the same as before.

Tests should pin down these points. Enter does nothing before the first Start. Starting resets both counters and sets the count to 100. Each scored Enter, including unparsable input, lowers the count by exactly one, while Next alone does not. After 100 scored problems the flag is false, the button reads "Play Again", and Enter is ignored. A new Start after that begins from "0/0" counters with 100 problems left.

@@ -27,8 +27,23 @@
 					
 		TextView lblCandroidAnswer;
 					
+		/// <summary>
+		/// Problems still to be scored in the current game. It starts at intProblemsPerGame and
+		/// drops by one for every scored Enter; skipping a problem with Next does not use one up.
+		/// </summary>
 		int intProblemsLeft;
 		int intUsersAnswer;
+		
+		/// <summary>
+		/// The number of scored problems in one game.
+		/// </summary>
+		const int intProblemsPerGame = 100;
+		
+		/// <summary>
+		/// False before the first Start and after the last problem of a game is scored. Enter does
+		/// nothing while it is false, and the next Start/Play Again press begins a fresh game.
+		/// </summary>
+		bool blnGameInProgress;
 		int x;
 		int y;
 		int z;
@@ -46,7 +61,7 @@
 		
 		/// <summary>
 		/// Every scored Enter counts as an attempt, including unparsable input, but only exact
-		/// matches count as right answers. Neither counter is ever reset.
+		/// matches count as right answers. Both counters are reset when a new game begins.
 		/// </summary>
 		int intAttempts;
 		int intRightAnswers;
@@ -80,8 +95,8 @@
 			lblCsecondRandom = FindViewById<TextView>(Resource.Id.lblVsecondRandom);
 					
 			
-			// The btnClear view serves as Start/Next. It is relabelled "Next" once the first
-			// problem is dealt and is wired to OnClickNext.
+			// The btnClear view serves as Start/Next. It is relabelled "Next (N left)" while a
+			// game runs and "Play Again" when it ends, and is wired to OnClickNext.
 			btnStart = FindViewById<Button>(Resource.Id.btnClear);
 			btnStart.Text = "Start";
 						
@@ -191,6 +206,11 @@
 		{
 			
 			// A problem is scored once: its product stays shown until Next.
+			// Nothing is scored before Start or after the last problem of a game.
+			if ( !blnGameInProgress )
+			{
+				return;
+			}
 			if ( lblCandroidAnswer.Text != "" )
 			{
 				return;
@@ -211,18 +231,8 @@
 			
 			} catch (Exception) {
 					
-						strAnswerBuilding = "";
 						// Showing the product also blocks Enter until Next is pressed.
-						lblCandroidAnswer.Text = Convert.ToString(z);
-			
-						strAttempts = Convert.ToString(intAttempts);
-			
-						strRightAnswers = Convert.ToString(intRightAnswers);
-			
-						// The score reads right/attempts. For example, 3 right out of 4 tries
-						// shows "3/4".
-						strPercentRight = strRightAnswers + "/" + strAttempts;
-						lblCpercentagecorrect.Text = strPercentRight;
+						ScoreProblem(false);
 			
 						return;
 			
@@ -233,31 +243,78 @@
 
 			
 
-						if ( z == intUsersAnswer )
-						{
-							intRightAnswers = intRightAnswers + 1;
-						}	
-			
-						strUsersAnswer = lblCusersAnswer.Text;
-						intUsersAnswer = Convert.ToInt32(strUsersAnswer);
-									
-						strAttempts = Convert.ToString(intAttempts);
-						strRightAnswers = Convert.ToString(intRightAnswers);
-			
-						strPercentRight = strRightAnswers + "/" + strAttempts;
-						lblCpercentagecorrect.Text = strPercentRight;
-					
-						// This must come after scoring, because a non-empty product is what the
-						// check at the top of this method tests.
-						lblCandroidAnswer.Text = Convert.ToString(z);
-			
-						strAnswerBuilding = "";
-			
-		}
-		
+						ScoreProblem(z == intUsersAnswer);
+			
+		}
+		
+		
+		/// <summary>
+		/// Records one scored problem: updates the right/attempts score, shows the product, uses
+		/// up one problem of the game and ends the game after the last one.
+		/// </summary>
+		void ScoreProblem(bool blnRight)
+		{
+			if ( blnRight )
+			{
+				intRightAnswers = intRightAnswers + 1;
+			}
+			intProblemsLeft = intProblemsLeft - 1;
+			
+			strAttempts = Convert.ToString(intAttempts);
+			strRightAnswers = Convert.ToString(intRightAnswers);
+			
+			// The score reads right/attempts. For example, 3 right out of 4 tries
+			// shows "3/4".
+			strPercentRight = strRightAnswers + "/" + strAttempts;
+			lblCpercentagecorrect.Text = strPercentRight;
+			
+			// This must come after scoring, because a non-empty product is what the
+			// check at the top of OnClickEnter tests.
+			lblCandroidAnswer.Text = Convert.ToString(z);
+			
+			strAnswerBuilding = "";
+			
+			if ( intProblemsLeft > 0 )
+			{
+				strProblemsLeft = Convert.ToString(intProblemsLeft);
+				btnStart.Text = "Next (" + strProblemsLeft + " left)";
+			}
+			else
+			{
+				EndGame();
+			}
+		}
+		
+		/// <summary>
+		/// Stops scoring, offers a new game on the Start/Next button and shows the final score
+		/// with a whole-number percentage.
+		/// </summary>
+		void EndGame()
+		{
+			blnGameInProgress = false;
+			btnStart.Text = "Play Again";
+			
+			int intPercent = 0;
+			if ( intAttempts > 0 )
+			{
+				intPercent = intRightAnswers * 100 / intAttempts;
+			}
+			
+			Toast.MakeText(this, "Game over: " + strPercentRight + " right (" + Convert.ToString(intPercent) + "%)", ToastLength.Long).Show();
+		}
 		
 		void OnClickNext(object sender, EventArgs e)
 		{
+			// The first press, and the first press after a game ends, starts a fresh game.
+			if ( !blnGameInProgress )
+			{
+				intAttempts = 0;
+				intRightAnswers = 0;
+				intProblemsLeft = intProblemsPerGame;
+				lblCpercentagecorrect.Text = "";
+				blnGameInProgress = true;
+			}
+			
 			Random r = new Random();
 			// Random.Next() is never negative, so each factor is 0 to 99 and z is at most 99*99 =
 			// 9801.
@@ -273,7 +330,8 @@
 					lblCandroidAnswer.Text = "";
 					lblCusersAnswer.Text = "";
 			
-					btnStart.Text = "Next";
+					strProblemsLeft = Convert.ToString(intProblemsLeft);
+					btnStart.Text = "Next (" + strProblemsLeft + " left)";
 			
 					strAnswerBuilding = "";
 
